Setting up stock for a supplier always creates the same default room: number "001", one fixed Chinese name and an empty address. A caller that already knows what the supplier calls its warehouse, or where it is, has no way to say so, and the room record has to be corrected afterwards.

Let callers of InitStock optionally supply the room's number, name and address. A number or name that is missing or blank should fall back to today's value, and a missing address should stay empty. Existing three-argument calls must keep creating exactly the room they create now.

InitStock builds the default room from literals. Whatever supplier it runs for, the model gets RoomNo "001", RoomName "默认仓库" and Address "". The only inputs are two ids and the isNewSup flag, so nothing a caller knows about the real warehouse can reach the record. The room is valid, but its descriptive fields say nothing about the supplier, and the address is always blank even when it is known at setup time.

The cause is simply that the three values are written inside the object initializer. The other fields there are different in kind: the id is generated, the owner ids come from the arguments, and IsDefault and Release express what the room is for. Only number, name and address describe a physical place, so those are the three I want to open up. I leave the flags and the creator text alone, because a setup routine whose default room might not be default would be a different feature.

I considered adding optional parameters to the existing method. That would compile for the business layer, which calls InitStock with the two ids and isNewSup, but it would replace the three-argument signature in the compiled assembly, and anything built separately against it would fail until rebuilt. An overload avoids that. The three-argument method stays and forwards to the longer one with the built-in number, the built-in name and an empty address, so there is still only one body doing the work.

Another route would be to let the caller update the room after InitStock returns. The method returns only a bool and generates the room id itself, so the caller would first have to find the new room, and the correction would happen after the transaction had finished. Passing the texts in means the room is right from its first insert, and it is still added through the same Add call on the same transaction.

Accepting a whole room model from outside is also possible, but it would let a caller set the id, the owner ids or the flags to something the rest of the setup does not expect. The seeded stock rows rely on this room's id, so I prefer three plain strings over a model whose other fields I would then have to overwrite or police.

Blank input needs a rule. A form field left empty typically arrives as null, an empty string or a few spaces, and none of those is a useful room number or name. I trim each text and, if nothing is left, use the fallback for that field. For number and name the fallback is today's value; for the address it is the empty string, which is also what is stored today. Each field is decided separately, so giving only an address keeps "001" and the standard name. I do not throw on blanks, since a sensible value already exists for every field.

Take a call with two ids and false. Under the present lines the room gets "001", "默认仓库" and "". Under the new ones the short method passes those same three values on, trimming leaves them untouched, and the model ends up identical. Now take a caller that has number " W-07 ", name "North hall" and a null address. Today there is no way to pass them and the room is "001" again. With the longer call it becomes "W-07", "North hall" and an empty address. If the name were three spaces instead, the room would be "W-07" with the standard name.

The two built-in texts are needed both by the forwarding call and by the fallback, so they move into private constants rather than being repeated. The comment beside the insert states that the room number is "001", which stops being generally true, so it has to be reworded, and the overview at the top of the file should mention the choice. The isNewSup parameter also lacks a doc entry on the existing method, and I fill that in while the two signatures sit next to each other.

One thing I leave to the caller is length. The columns behind the room probably have size limits, and those still have to be checked against the table before a screen offers free text. I do not want to cut a name silently here. The business layer forwards only the short form today, so it will need its own matching method before higher layers can use the new one; that can follow separately.

Tests should pin the compatibility first: the three-argument call yields "001", the standard name and an empty address, with IsDefault and Release true. Then the longer call should store the supplied texts trimmed, fall back field by field for null, empty and whitespace input, and store an empty address for null. It is worth running it with isNewSup both true and false, since the room is created in either case.

@@ -2,7 +2,9 @@
  * Manages supplier stock through three methods. GetStockList returns paged stock lists from the
  * stored procedure Proc_Supplier_StockList, GetStockRoom returns paged warehouse rooms from
  * View_SupplierStock_Room, and InitStock runs a one-off setup that creates a default room and
- * seeds stock rows. InitStock opens its own connection and transaction. It adds the room through a
+ * seeds stock rows. The caller may give that room's number, name and address; a number or name
+ * left out falls back to the built-in one, and an address left out stays empty.
+ * InitStock opens its own connection and transaction. It adds the room through a
  * SupplierStockRoom built with the same database name, then runs one concatenated SQL batch on
  * that transaction, so the room and the seeded rows commit or roll back together. The read methods
  * log exceptions and return null.
@@ -24,6 +26,17 @@
         /// against the same database. The parameterless constructor leaves it empty.
         /// </summary>
         private string _dbName = "";
+
+        /// <summary>
+        /// Room number InitStock uses when the caller gives none.
+        /// </summary>
+        private const string DefaultRoomNo = "001";
+
+        /// <summary>
+        /// Room name InitStock uses when the caller gives none.
+        /// </summary>
+        private const string DefaultRoomName = "默认仓库";
+
         public SupplierStockDal() { }
 
         public SupplierStockDal(string dbName)
@@ -124,7 +137,36 @@
         /// </summary>
         /// <param name="manufacturersId"></param>
         /// <param name="quarazoDataId"></param>
+        /// <param name="isNewSup"></param>
         public bool InitStock(Guid manufacturersId, Guid quarazoDataId,bool isNewSup)
+        {
+            return InitStock(manufacturersId, quarazoDataId, isNewSup, DefaultRoomNo, DefaultRoomName, "");
+        }
+
+        /// <summary>
+        /// Trims a room text given by the caller. Null or blank text gives the fallback.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private static string GetRoomText(string value, string fallback)
+        {
+            string text = (value ?? "").Trim();
+            return text.Length == 0 ? fallback : text;
+        }
+
+        /// <summary>
+        /// 初始化库存数据，并指定默认仓库的编号、名称和地址
+        /// </summary>
+        /// <param name="manufacturersId"></param>
+        /// <param name="quarazoDataId"></param>
+        /// <param name="isNewSup"></param>
+        /// <param name="roomNo">仓库编号，为空时使用默认编号</param>
+        /// <param name="roomName">仓库名称，为空时使用默认名称</param>
+        /// <param name="address">仓库地址，可为空</param>
+        /// <returns></returns>
+        public bool InitStock(Guid manufacturersId, Guid quarazoDataId, bool isNewSup,
+                                string roomNo, string roomName, string address)
         {
             SupplierStockRoom stockRoom = new SupplierStockRoom(_dbName);
             using (SqlConnection conn = new SqlConnection(this.ConnectionString))
@@ -140,16 +182,17 @@
                             Id = Guid.NewGuid(),
                             ManufacturersId = manufacturersId,
                             CustomerId = quarazoDataId,
-                            RoomNo = "001",
-                            RoomName = "默认仓库",
-                            Address = "",
+                            RoomNo = GetRoomText(roomNo, DefaultRoomNo),
+                            RoomName = GetRoomText(roomName, DefaultRoomName),
+                            Address = GetRoomText(address, ""),
                             IsDefault = true,
                             Release = true,
                             Creater = "初始化",
                             CreateTime = DateTime.Now
                         };
-                        // The new room gets a fresh Id, room number "001", and IsDefault and
-                        // Release set to true. Its Id becomes the RoomId of every seeded stock
+                        // The new room gets a fresh Id, the caller's number, name and address
+                        // or their fallbacks, and IsDefault and Release set to true whatever
+                        // those texts are. Its Id becomes the RoomId of every seeded stock
                         // row. If Add reports false, the transaction rolls back and the method
                         // returns false before any SQL batch is built.
                         if (!stockRoom.Add(stockRoomModel, trans))
